The SNMP daemon settings page only lets letters and digits into the two community name boxes by filtering key codes. Text that arrives any other way goes straight in: Ctrl+V, Shift+Insert, the context menu's Paste, and AltGr combinations on non-US layouts. Ctrl+Backspace can also insert a stray control character. A box can be cleared, and the empty name is then saved as the community.

The letters-and-digits rule should apply to whatever text ends up in the boxes, however it got there. An empty name should be flagged on the page and should not overwrite the stored name.

Today the restriction is split across two handlers that both boxes share. text_KeyDown looks at e.KeyCode and sets _goodKey when the code is a letter (65–90), a digit (48–57 or 96–105) with no modifier, or Back/Delete. text_KeyPress then marks the event handled when _goodKey is false, which keeps the character out. So the rule is expressed in physical keys, not in the characters that reach the box.

That causes several gaps. Take Ctrl+V with "my-comm!" on the clipboard. KeyDown sees KeyCode V (86), which counts as a letter whatever the modifiers, so _goodKey becomes true. KeyPress receives character 0x16 and lets it through. The box then pastes "my-comm!" unchanged, and UpdateConfig writes exactly that into CommunityPublic. Shift+Insert is worse: Insert is in none of the ranges, so _goodKey is false, but Insert produces no KeyPress at all, so nothing is suppressed and the paste goes through. The context menu's Paste raises no key events at all.

Layouts are a second gap. On a keyboard where AltGr+Q produces '@', the key code is still Q, so isLetterAZ is true and '@' is inserted. The letter test ignores modifiers on purpose, so that Shift gives capitals, but that also lets every AltGr symbol sitting on a letter key through. Ctrl+Backspace passes too, because KeyCode Back counts as a deletion. The edit control typically inserts a 0x7F character for it instead of deleting a word.

The third gap is the value itself. Nothing stops a box from being emptied. UpdateConfig copies publicCommunityField.Text and privateCommunityField.Text straight into the config, so a cleared box saves an empty community name with no hint on the page.

I want the rule to be about characters. Filtering in KeyPress on e.KeyChar handles typed input on any layout. AltGr+Q arrives as '@' and is refused. Shift+A arrives as 'A' and is accepted. Shift+2 arrives as '@' or '"' and is refused, the same outcome as the old modifier check on digits. KeyPress has to let a few control characters through: '\b' for Backspace, and the characters below a space when Ctrl is held, so that Ctrl+A, Ctrl+C, Ctrl+X, Ctrl+V and Ctrl+Z keep working. Ctrl+Backspace produces 0x7F, which is not below a space, so it is now refused. Delete and the arrow keys raise no KeyPress and are unaffected, as before.

Paste can't be covered by KeyPress, so the boxes also need a TextChanged handler that strips every character outside A–Z, a–z and 0–9. I considered catching the paste message itself, but that means subclassing TextBox and replacing the designer-created fields. That is far more intrusive than checking the content after it changes, and TextChanged also covers drag-and-drop. When the handler strips characters, it assigns the clean text back. That raises TextChanged again, and the second pass finds nothing to remove, so there is no loop. The second pass also runs the empty check on the clean text. Assigning Text moves the caret to the start, so I put it back at its old position minus the number of removed characters, clamped to the new length. After a paste the caret is at the end of the pasted run and the removed characters lie before it, so it lands right after the cleaned paste. With "my-comm!" pasted into an empty box, the box now shows "mycomm" with the caret after the final m.

With the content rule enforced in TextChanged, the KeyDown handler and _goodKey are no longer needed. KeyPress can decide from the character alone. I remove the KeyDown wiring from both boxes and keep the KeyPress wiring, with its handler rewritten. The character test is one small static helper used by both KeyPress and the sanitizer, so typing and pasting can't drift apart.

Stored names are the delicate part. If the config already holds a name with a character outside the allowed set, stripping it during load would quietly change saved data the moment the dialog opens, before the user touches anything. So the TextChanged wiring goes into CustomInitialize, after the two Text assignments. The names are shown as saved, and the rule applies only once the user edits a box. At that point the whole box is brought into the allowed set, which matches what the old keystroke filter required for typed text anyway. The constructor comment about CustomInitialize running after InitializeComponent stays true.

For the empty case I use an ErrorProvider attached to the control's components container, which InitializeComponent now creates. Dispose already disposes components when it is non-null, so the provider is cleaned up without further changes. The provider is set to never blink and uses this control as its container. A small validate method sets the error text for a box when it is empty and clears it otherwise. TextChanged calls it, and CustomInitialize calls it once for each box, so a config with a missing name is flagged as soon as the page appears. The icon sits to the right of a 200-pixel box that starts at x 23, well inside the 385-pixel-wide control.

I did consider making the boxes reject Validating when empty. But a cancelled Validating traps focus, and could block the settings dialog's own buttons unless their CausesValidation is turned off, which belongs to another file. A passive warning plus a safe UpdateConfig avoids that. In UpdateConfig, each box is written back only when its text is non-empty. A cleared box leaves CommunityPublic or CommunityPrivate at its previous value. Callers will notice this: today, clearing the public box and confirming stores an empty string, and afterwards the old name is kept. The settings dialog creates the control with its config and casts back to this type to use it, so nothing about the constructor, UpdateConfig or the control type changes for it.

The file's header comment still describes a shared KeyDown/KeyPress pair, so it has to change to describe content filtering and the empty flag. The using block gains System, for EventArgs and Math, and System.Text, for StringBuilder in the sanitizer.

A few edge cases. Both boxes share the handlers and use the sender, so each box is sanitized and flagged on its own. A null config name puts an empty box on screen and gets flagged. Undo after a stripped paste may bring back the raw text briefly, but that also raises TextChanged and is stripped again. Selecting all and typing a letter replaces the selection with that letter as normal.

A test should check that the sanitizer turns "ab-c 1_2" into "abc12". It should check the character test at its edges: '@', '[', '`', '{', '/' and ':' are rejected, and 'A', 'Z', 'a', 'z', '0' and '9' are accepted. It should check that UpdateConfig with an emptied public box leaves CommunityPublic at its earlier value while still writing a non-empty private box. Finally, it should check that a stored name containing a disallowed character is shown unchanged and flagged nowhere until it is edited.

@@ -1,21 +1,20 @@
 /*
  * Edits the public and private SNMP community names: the constructor fills two text boxes from the
- * config, UpdateConfig copies their text back, and a shared KeyDown/KeyPress pair filters what is
- * typed into both boxes.
+ * config, UpdateConfig copies their text back, and both boxes accept only letters A-Z/a-z and
+ * digits, whether typed or pasted, with an empty name flagged beside its box.
  */
+using System;
+using System.Text;
 using System.Windows.Forms;
 
 namespace RtuAdmin.App.Protocols
 {
     public class ProtocolConfigSNMPDaemonControl : UserControl
     {
+        private const string EmptyCommunityMessage = "Community name must not be empty.";
         private readonly SnmpDaemonSlaveProtocolConfig _conf;
-        /// <summary>
-        /// text_KeyDown sets this flag and text_KeyPress reads it for the same keystroke, since
-        /// KeyDown fires first.
-        /// </summary>
-        private bool _goodKey = false;
         private System.ComponentModel.IContainer components;
+        private ErrorProvider communityErrorProvider;
         private Label label1;
         private Label label6;
         private Label label7;
@@ -34,39 +33,83 @@
 
         public void UpdateConfig()
         {
-            _conf.CommunityPublic = publicCommunityField.Text;
-            _conf.CommunityPrivate = privateCommunityField.Text;
+            // An empty box is flagged on the page and not written back, so the config keeps its
+            // previous name rather than an empty community.
+            if (publicCommunityField.Text.Length > 0)
+            {
+                _conf.CommunityPublic = publicCommunityField.Text;
+            }
+            if (privateCommunityField.Text.Length > 0)
+            {
+                _conf.CommunityPrivate = privateCommunityField.Text;
+            }
         }
 
         private void CustomInitialize()
         {
             publicCommunityField.Text = _conf.CommunityPublic;
             privateCommunityField.Text = _conf.CommunityPrivate;
-        }
-
-        private void text_KeyDown(object sender, KeyEventArgs e)
-        {
-            // Only letters A-Z, digits, backspace and delete are allowed as input.
-            bool isLetterAZ = ((int) e.KeyCode >= 65 && (int) e.KeyCode <= 90);
-            // Letter keys pass even with Shift held. Digit keys, top-row codes 48–57 or keypad
-            // codes 96–105, pass only with no modifier, so Shift+2 is refused.
-            bool isNumber = ((((int) e.KeyCode >= 48 && (int) e.KeyCode <= 57) ||
-                               ((int) e.KeyCode >= 96 && (int) e.KeyCode <= 105)) &&
-                              e.Modifiers == Keys.None);
-            bool isBack = (e.KeyCode == Keys.Back || e.KeyCode == Keys.Delete);
-            _goodKey = isLetterAZ || isNumber || isBack;
+            // Wired only after the stored names are shown, so they appear as saved; the content
+            // rule applies from the first change the user makes.
+            publicCommunityField.TextChanged += new EventHandler(text_TextChanged);
+            privateCommunityField.TextChanged += new EventHandler(text_TextChanged);
+            ValidateCommunityField(publicCommunityField);
+            ValidateCommunityField(privateCommunityField);
         }
 
         private void text_KeyPress(object sender, KeyPressEventArgs e)
         {
-            // Marking the event handled keeps the character out of the box. Keys that raise no
-            // KeyPress, such as arrows, are not filtered here.
-            if (!_goodKey)
+            // Filters on the character itself rather than the key code, so the rule holds on any
+            // keyboard layout and with AltGr. Backspace and Ctrl shortcuts (select all, copy, cut,
+            // paste, undo) pass; pasted text is checked in text_TextChanged. Keys that raise no
+            // KeyPress, such as Delete and arrows, are not filtered here.
+            bool isCtrlShortcut = e.KeyChar < ' ' && (ModifierKeys & Keys.Control) == Keys.Control;
+            if (!IsCommunityChar(e.KeyChar) && e.KeyChar != '\b' && !isCtrlShortcut)
             {
                 e.Handled = true;
             }
         }
 
+        private void text_TextChanged(object sender, EventArgs e)
+        {
+            TextBox field = (TextBox) sender;
+            string clean = SanitizeCommunityName(field.Text);
+            if (clean != field.Text)
+            {
+                // Pasted or dropped text skips text_KeyPress. Put the caret back where it was,
+                // less the characters removed, clamped to the new length.
+                int caret = field.SelectionStart - (field.Text.Length - clean.Length);
+                // Raises TextChanged again, which then validates the clean text.
+                field.Text = clean;
+                field.SelectionStart = Math.Max(0, Math.Min(caret, clean.Length));
+                return;
+            }
+            ValidateCommunityField(field);
+        }
+
+        private void ValidateCommunityField(TextBox field)
+        {
+            communityErrorProvider.SetError(field, field.Text.Length == 0 ? EmptyCommunityMessage : string.Empty);
+        }
+
+        private static bool IsCommunityChar(char c)
+        {
+            return (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z') || (c >= '0' && c <= '9');
+        }
+
+        private static string SanitizeCommunityName(string text)
+        {
+            StringBuilder clean = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                if (IsCommunityChar(c))
+                {
+                    clean.Append(c);
+                }
+            }
+            return clean.ToString();
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -78,12 +121,15 @@
 
         private void InitializeComponent()
         {
+            components = new System.ComponentModel.Container();
             label7 = new Label();
             label6 = new Label();
             publicCommunityLabel = new Label();
             publicCommunityField = new TextBox();
             privateCommunityField = new TextBox();
             label1 = new Label();
+            communityErrorProvider = new ErrorProvider(components);
+            ((System.ComponentModel.ISupportInitialize) communityErrorProvider).BeginInit();
             SuspendLayout();
             // 
             // label7
@@ -121,7 +167,6 @@
             publicCommunityField.Size = new System.Drawing.Size(200, 20);
             publicCommunityField.TabIndex = 31;
             publicCommunityField.Text = "public";
-            publicCommunityField.KeyDown += new KeyEventHandler(text_KeyDown);
             publicCommunityField.KeyPress += new KeyPressEventHandler(text_KeyPress);
             // 
             // privateCommunityField
@@ -131,7 +176,6 @@
             privateCommunityField.Size = new System.Drawing.Size(200, 20);
             privateCommunityField.TabIndex = 33;
             privateCommunityField.Text = "private";
-            privateCommunityField.KeyDown += new KeyEventHandler(text_KeyDown);
             privateCommunityField.KeyPress += new KeyPressEventHandler(text_KeyPress);
             // 
             // label1
@@ -142,6 +186,11 @@
             label1.Size = new System.Drawing.Size(125, 13);
             label1.TabIndex = 32;
             label1.Text = "Private community name:";
+            // 
+            // communityErrorProvider
+            // 
+            communityErrorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            communityErrorProvider.ContainerControl = this;
             // 
             // ProtocolConfigSNMPDaemonControl
             // 
@@ -156,6 +205,7 @@
             Controls.Add(label6);
             Name = "ProtocolConfigSNMPDaemonControl";
             Size = new System.Drawing.Size(385, 380);
+            ((System.ComponentModel.ISupportInitialize) communityErrorProvider).EndInit();
             ResumeLayout(false);
             PerformLayout();
         }
